The contract name box that the offers module receives is filled only once, at the moment it is handed over. If the contract is renamed or the module moves to another variant afterwards, the box keeps the old name, and the user may work under the wrong heading. Whenever the offers module comes back into view, the box should show the current contract name.

Today the only place that writes the contract name is the setter of TextBoxNazevZakazky. It stores the box and sets its Text from VratPopisUzlu on _var.Parent, and that is a snapshot. The main form hands over its own text box once when it starts the module, and _var is set from outside, so nothing ties the text to what _var or its parent says later. Since the property has no getter, refreshing the text means assigning the same box again, which no owner would think to do.

I want the module to refill the box by itself when it is shown. An alternative is to turn _var into a property that refills on assignment, but that misses a plain rename, where _var stays the same object, and it changes a public field that other parts of the class probably use directly. A timer would be wasteful. Becoming visible is the moment the heading matters, and VisibleChanged is already there on every WinForms control, so I subscribe to it in the constructor. The handler gets a name that says what it does, which also makes a clash with a designer-style handler elsewhere in the partial class unlikely.

The setter has to keep its contract: a null _var or Parent still gives NullReferenceException and a Parent of another type still gives InvalidCastException. I therefore keep the cast in the setter and share only the actual write through a small helper. The event handler has to be quieter, because it can fire before the box or the variant has been assigned, and an exception there would surface while the window is being shown. It returns when the control is being hidden, when there is no box or no _var, and when the parent is not an IZakazka, leaving the text as it was.

Take a contract whose VratPopisUzlu returns "Most A" when the box is assigned. The box shows "Most A". The contract is then renamed to "Most B", and the user leaves the module and returns. Under the present lines the box still reads "Most A"; with the handler it reads "Most B" once the control is visible again. If _var has meanwhile been replaced by a variant whose parent returns "Tunel C", the same return shows "Tunel C". A rename made while the module stays on screen is picked up only at the next showing, which I accept.

Each showing now costs one extra VratPopisUzlu call, probably cheap, though that still has to be checked. It also overwrites whatever the box holds, which is right if the box is only a heading; whether users can type into it should be confirmed. A test should assign a box, change the returned name, hide and show the control inside a visible form, and expect the new name. It should also show a control with no box assigned and expect no exception, and confirm that the setter still throws on a null _var.

@@ -310,15 +310,39 @@
         /// Write-only. The setter keeps the given box and immediately fills it with the text
         /// returned by VratPopisUzlu on _var.Parent cast to IZakazka. _var must be set first, and
         /// its Parent must implement IZakazka. A null _var or Parent throws NullReferenceException,
-        /// and a Parent of another type throws InvalidCastException.
+        /// and a Parent of another type throws InvalidCastException. The box is filled again each
+        /// time the control becomes visible, see ObnovNazevPriZobrazeni.
         /// </summary>
         public AspeTextBox2 TextBoxNazevZakazky
         {
             set
             {
                 textBoxNazevZakazky = value;
-                textBoxNazevZakazky.Text = ((IZakazka)(_var.Parent)).VratPopisUzlu();
+                NaplnNazevZakazky((IZakazka)(_var.Parent));
             }
+        }
+
+        /// <summary>
+        /// Writes the current description of the given contract into the assigned box.
+        /// </summary>
+        private void NaplnNazevZakazky(IZakazka zakazka)
+        {
+            textBoxNazevZakazky.Text = zakazka.VratPopisUzlu();
+        }
+
+        /// <summary>
+        /// Refreshes the contract name when the control is shown, so that a rename or a change of
+        /// _var made since the last fill is picked up. Unlike the setter it never throws for a
+        /// missing box, variant or contract; the text is then left as it is.
+        /// </summary>
+        private void ObnovNazevPriZobrazeni(object sender, EventArgs e)
+        {
+            if (!Visible || textBoxNazevZakazky == null || _var == null)
+                return;
+
+            IZakazka zakazka = _var.Parent as IZakazka;
+            if (zakazka != null)
+                NaplnNazevZakazky(zakazka);
         }
 
         #region first
@@ -424,6 +448,9 @@
             // Called only after the tree is created and added, so ucStromSoutez1 is already
             // non-null by then.
             initProDragAndDropDokumentu();
+            // The contract may be renamed or the variant switched while the control is hidden, so
+            // the name box is refilled on every showing.
+            VisibleChanged += new EventHandler(ObnovNazevPriZobrazeni);
             // Runs the check box handler once, directly, with null sender and arguments, so
             // whatever it derives from checkBoxZobrazCenSoustavu matches the box's initial state.
             // The handler therefore must not dereference its parameters. It runs before the layout
